A double line killer fires as a wave: all tokens at the same distance from it are hit at the same moment. Yet the system schedules every token separately, so a full row and column creates a delay entity per token where the wave has only a few steps. The timing sum is also written out twice, once for the damage and once for the falling holder, and the two can drift apart. Schedule the blast once per step of the wave, with the timing defined in one place. Which tokens are hit, when they are hit and how long falling is held must stay as they are.

The blast is a wave that moves outward from the killer one cell at a time. A token's delay depends only on its distance, so two tokens at the same distance always have the same due time. The present code does not use that. It fills tokenDistanceDictionary with one entry per token, then walks it and creates a delay entity with its own callback for each entry. The unit the player sees is the step, while the unit the code schedules is the token.

A concrete board shows the cost. Take an eight by eight board, full, with the killer at x=2, y=3. The row gives seven other tokens at distances 2, 1, 1, 2, 3, 4 and 5, and the column gives seven at 3, 2, 1, 1, 2, 3 and 4. Today that makes fourteen delay entities with fourteen closures. The wave only has five distinct moments, so five entities are enough: they carry 4, 4, 3, 2 and 1 tokens.

The second awkward point is the timing. The damage delay is InitialDelay plus beforeFireDelay plus distance times KillingTokensDelay. The falling holder's lifetime is the same sum, written again with the first two terms swapped and the distance raised by one. The holder is only correct if it outlasts the last hit, so these two expressions have to agree. Right now nothing but care keeps them in agreement, and a change to one could let tokens fall into a row that is still being cleared.

I turn the map around: instead of token to distance, I keep a list of token lists whose index is the distance. I start it with one empty list for step 0, the killer's own cell. The count is then always the farthest distance plus one, which is exactly the number of steps the holder needs, so the separate running maximum in both loops is no longer necessary. A small helper grows the list as far as a token's distance and puts the token there.

I consider keeping the dictionary and grouping it by value just before scheduling. That would build the per-token map only to throw it away, and the farthest distance would still need its own tracking. A sorted dictionary from distance to tokens would also work, but reading its largest key is clumsier than reading a count, and distances are small whole numbers that suit an index. The list is the simplest shape that gives both the order and the farthest step.

The dictionary also does a second job: it stops a token found in both the row and the column from being scheduled twice. With the dictionary gone, that check has to rest on something else. The row list is still there when the column is walked, so asking whether it contains the column token answers the same question. The scan is linear, but a row is a handful of tokens. The comment beside the check changes too, since the danger is now double damage and no longer a duplicate key exception.

The flag isToBeDamaged must still be set during Execute and not when the step fires, because other systems probably read it to leave doomed tokens alone. So scheduling a step marks all its tokens straight away and only the damage waits. The marking also still comes after both lines have been collected, so neither lookup runs against tokens this killer has already flagged. The source id is likewise read up front, since the killer is destroyed after beforeFireDelay and may be gone when a step fires.

The times stay the same. With the figures from the existing comment, InitialDelay 0.2, beforeFireDelay 0.5 and KillingTokensDelay 0.1, a token three cells away is hit at 1.0 both before and after. For the board above, the first step lands at 0.8 and the last at 1.2. The holder today gets 0.5 + 0.2 + (1 + 5) × 0.1, which is 1.3, and the new code asks for the delay of step 6, which is also 1.3.

The empty case deserves a check of its own. If the killer is alone in its row and column, the farthest distance today stays 0 and the holder lasts 0.5 + 0.2 + 0.1, or 0.8. In the new code the list holds only the empty step 0, its count is 1, and the delay of step 1 is again 0.8. Steps without tokens are skipped, so gaps in a line and the killer's own cell create no delay entity.

Two finer differences follow from grouping. If a long frame makes several steps due at once, damage should now go from nearest to farthest, where the per-token entities were created row first and then column. That depends on how the delayed actions are processed, which I still have to check, but outward order is what the wave means anyway. Also, if damaging one token threw an exception, the remaining tokens of that step would be missed, where today only that token's own callback is affected. I accept that, because such an exception is a bug in either case.

The system is still built from the contexts alone when the game board systems are set up, so registration needs nothing new. The killer's own removal after beforeFireDelay and the "line_line" event have no part in this. Within one step, row tokens still come before column tokens, because the row is walked first and each list keeps its insertion order.

Tests should pin the count and the timing together. A full cross should create one delay entity per occupied distance, flag every token immediately, and damage each exactly once with the killer's id. A line with a gap should produce nothing for the missing distance. A lone killer should create only the holder, with the one-step lifetime, and for any layout the holder should outlast the farthest hit by exactly one KillingTokensDelay.

@@ -38,9 +38,9 @@
             // computed separately.
             var tokensToBeDestroyedInRow = new List<GameEntity>();
             var tokensToBeDestroyedInColumn = new List<GameEntity>();
-            // Maps each token to its distance in cells. Keying by token means a token is scheduled
-            // only once.
-            var tokenDistanceDictionary = new Dictionary<GameEntity, int>();
+            // Groups the tokens by distance in cells: index 3 holds every token three cells away.
+            // Step 0 is the killer's own cell, so the count is always the farthest distance + 1.
+            var blastSteps = new List<List<GameEntity>> { new List<GameEntity>() };
             
             tokensToBeDestroyedInRow.AddRange(gameContext.GetAllTokensInRow(entity.position.Pos.y));
             tokensToBeDestroyedInRow.Remove(entity);
@@ -48,62 +48,40 @@
             tokensToBeDestroyedInColumn.AddRange(gameContext.GetAllTokensInColumn(entity.position.Pos.x));
             tokensToBeDestroyedInColumn.Remove(entity);
 
-            // Stays 0 when the row and column hold no other tokens. The holder then lasts one step
-            // past the initial and before-fire delays.
-            int tokenInLineFarthestDistance = 0;
-
             foreach (var tokenInRow in tokensToBeDestroyedInRow)
             {
                 // For a row token, only the x difference counts; for example, a killer at x=2 and
                 // a token at x=6 gives 4.
                 var distanceFromKiller = Mathf.Abs(entity.position.Pos.x - tokenInRow.position.Pos.x);
-                if (distanceFromKiller > tokenInLineFarthestDistance)
-                {
-                    tokenInLineFarthestDistance = distanceFromKiller;
-                }
-                    
-                tokenDistanceDictionary.Add(tokenInRow, distanceFromKiller);
+                AddTokenToStep(blastSteps, tokenInRow, distanceFromKiller);
             }
 
             foreach (var tokenInColumn in tokensToBeDestroyedInColumn)
             {
-                // A token found in both lists is skipped. Adding it again would throw on the
-                // duplicate dictionary key.
-                if (tokenDistanceDictionary.ContainsKey(tokenInColumn))
+                // A token found in both lists is skipped. Adding it again would damage it twice.
+                if (tokensToBeDestroyedInRow.Contains(tokenInColumn))
                 {
                     continue;
                 }
                 
                 var distanceFromKiller = Mathf.Abs(entity.position.Pos.y - tokenInColumn.position.Pos.y);
-                if (distanceFromKiller > tokenInLineFarthestDistance)
-                {
-                    tokenInLineFarthestDistance = distanceFromKiller;
-                }
-                    
-                tokenDistanceDictionary.Add(tokenInColumn, distanceFromKiller);
+                AddTokenToStep(blastSteps, tokenInColumn, distanceFromKiller);
             }
 
-            foreach (var tokenDistancePair in tokenDistanceDictionary)
+            for (var step = 0; step < blastSteps.Count; step++)
             {
-                tokenDistancePair.Key.isToBeDamaged = true;
-                var tokenPairLocal = tokenDistancePair;
-                var delayEnt = gameContext.CreateEntity();
-                var sourceId = entity.id.Id;
-                // Delay is InitialDelay + beforeFire + distance × KillingTokensDelay; for example,
-                // 0.2 + 0.5 + 3 × 0.1 = 1.0 for a token three cells away.
-                delayEnt.AddDelayedAction(SettingsService.LineKiller.InitialDelay + beforeFireDelay + tokenDistancePair.Value * SettingsService.LineKiller.KillingTokensDelay, delayEnt, ((gameEntity) =>
+                // Gaps in the lines leave empty steps, which need no delay entity.
+                if (blastSteps[step].Count > 0)
                 {
-                    tokenPairLocal.Key.AddDamageToToken(sourceId);
-                    delayEnt.isDestroyed = true;
-                })
-                );
+                    ScheduleBlastStep(entity, blastSteps[step], step);
+                }
             }
 
             var fallingStopHolder = gameContext.CreateEntity();
             fallingStopHolder.isFallingHolder = true;
-            // Uses farthest distance + 1 steps, so falling stays held until one step after the
-            // last scheduled damage.
-            fallingStopHolder.AddDestroyAfterTimeToEntity(beforeFireDelay + SettingsService.LineKiller.InitialDelay + (1 + tokenInLineFarthestDistance) * SettingsService.LineKiller.KillingTokensDelay);
+            // The count is the farthest distance + 1, so falling stays held until one step after
+            // the last scheduled damage. It is 1 when the row and column hold no other tokens.
+            fallingStopHolder.AddDestroyAfterTimeToEntity(GetStepDelay(blastSteps.Count));
             
             // The killer goes away after the before-fire delay, while its scheduled damage runs on
             // through the delay entities.
@@ -115,4 +93,43 @@
             });
         }
     }
+
+    // Adds the token to the step for its distance, creating any steps missing up to that one.
+    private static void AddTokenToStep(List<List<GameEntity>> blastSteps, GameEntity token, int step)
+    {
+        while (blastSteps.Count <= step)
+        {
+            blastSteps.Add(new List<GameEntity>());
+        }
+
+        blastSteps[step].Add(token);
+    }
+
+    // Marks the tokens of one step now and damages them together from a single delay entity.
+    private void ScheduleBlastStep(GameEntity killer, List<GameEntity> stepTokens, int step)
+    {
+        // Read up front, because the killer may be gone when the step fires.
+        var sourceId = killer.id.Id;
+        foreach (var token in stepTokens)
+        {
+            token.isToBeDamaged = true;
+        }
+
+        var delayEnt = gameContext.CreateEntity();
+        delayEnt.AddDelayedAction(GetStepDelay(step), delayEnt, ((gameEntity) =>
+        {
+            foreach (var token in stepTokens)
+            {
+                token.AddDamageToToken(sourceId);
+            }
+
+            delayEnt.isDestroyed = true;
+        })
+        );
+    }
+
+    // Delay is InitialDelay + beforeFire + step × KillingTokensDelay; for example,
+    // 0.2 + 0.5 + 3 × 0.1 = 1.0 for tokens three cells away.
+    private float GetStepDelay(int step) =>
+        SettingsService.LineKiller.InitialDelay + powerupSo.DoubleLineKillerBeforeFireDelay + step * SettingsService.LineKiller.KillingTokensDelay;
 }
